EffectFade is meant to fade an object's particle emission as well as its scale and lights, but it doesn't. It stops every particle system in Start, so emission cuts off the moment the fade begins. When the fade ends, the object is destroyed or returned to its pool while particles it already emitted are still alive, and they vanish mid-flight. Emission should taper over fadeTime along with the scale and lights. By default, particles already in flight should finish their lifetime before the object is removed. Pooled objects should come back with full emission and no stale particles.

Today Start caches the starting scale and the light intensities, then calls Stop on every ParticleSystem under the object. Update works out a linear fade factor, `Mathf.Clamp01(1f - _age / fadeTime)`, applies it to `localScale` and to each light, and calls Remove once the factor reaches zero. Remove either destroys the GameObject or, for a pooled object, restores scale and lights and decommissions it. The class summary says emission fades, but it doesn't: it drops to nothing on the first frame. Removal is also tied only to the fade timer, so it ignores particles that are still alive.

Take one example: fadeTime 1 and a child system emitting 20 particles per second, each with a 2-second lifetime. Under the present lines, emission falls from 20 to 0 in Start. At age 1.0 the object goes, and every particle emitted in the last second before the fade disappears at once. Under the new lines, emission runs at 20 × fade. That is 10 per second at age 0.5 and 0 at age 1.0, when the systems are stopped. Removal then waits until the last particle expires, which is close to age 3.0.

I could do the simplest version and keep the Stop in Start, adding only a wait for live particles. That fixes the popping but still doesn't fade emission. Scaling the emission module's `rateOverTimeMultiplier` and `rateOverDistanceMultiplier` by the same factor as scale and lights is closer to what the summary promises. It also keeps all three channels on one clock. I cache the starting multipliers beside `_normalIntensities`, in two arrays indexed the same way as a new `_systems` array filled in Start. A small `SetEmission(float factor)` helper applies them. Update calls it with the fade factor, and Remove calls it with 1 to restore them, so the loop isn't written twice.

Update has to split into two phases, because the fade factor hits zero before removal may happen. A new `_faded` flag marks the end of the timed fade. While it is false, Update advances `_age` and applies the fade to scale, lights and emission. When the factor reaches zero it sets the flag and calls Stop on each system, so nothing more is emitted, bursts included. After that, Update leaves scale and lights at zero and calls Remove only once `ParticlesAlive()` reports that no system still has live particles. `IsAlive(false)` is enough for that check because `_systems` already holds every system in the hierarchy.

Not every effect should linger, so I add a public `waitForParticles` field that defaults to true. With it off, removal happens as soon as the fade reaches zero, as today. Inspector users set it by name. Code that only adds the component, such as Drop, which calls `AddComponent<EffectFade>()` once an object is past `maxAge`, gets the waiting behaviour without any change. That is a deliberate difference for such callers: the dropped object now lasts until its particles have died instead of exactly fadeTime.

The pooled path in Remove needs more work. The systems were stopped before and stay stopped now, so whatever the pool does on reuse still applies. But the emission multipliers were left scaled to zero, and a reused object would emit nothing, so Remove restores them to full. It also calls Clear on each system. With `waitForParticles` on there is nothing left to clear. With it off, Clear makes sure leftover particles don't reappear when the object is recommissioned. The comment about pooled objects coming back at their own size has to mention emission as well.

Systems can be destroyed during the fade, just as lights can, so every loop over `_systems` skips null entries, as the light loops already do. A destroyed system also counts as not alive. The duplicate guard at the top of Update stays where it is, so a second EffectFade still does nothing before it removes itself.

There are edge cases. If fadeTime is zero, the factor is zero on the first Update, so systems stop at once and the wait starts straight away. The old code removed the object in that same frame. A system with no continuous rate but with bursts keeps bursting during the fade, because bursts are not covered by the multipliers. It stops at the end of the fade, whereas before it was silent from the start. I accept that, since a burst during a visible fade reads naturally. Once scale is zero, particles simulated in local space with hierarchy scaling are already invisible, so waiting on them costs only a short, harmless delay. Stopped systems emit nothing new, so the wait always ends after the longest remaining lifetime.

The summary at the top of the class needs updating too. It should say that emission tapers rather than stops, and that removal waits for live particles unless told otherwise.

A play-mode test should pin down several things. A system at 20 per second shows a multiplier near 10 at half of fadeTime. The object still exists after fadeTime while particles are alive, and it is gone once they expire. With `waitForParticles` false, it goes at fadeTime. A pooled object comes back with its original multipliers, scale and light intensities and a particle count of zero. A second EffectFade added to the same object still removes itself without affecting the first.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// Fades an object out over fadeTime (scale, lights, particle emission) and then removes it: back
-/// to its pool if it has one, else destroyed. An object fades only once; further EffectFades added
-/// to it remove themselves.
+/// to its pool if it has one, else destroyed. Emission tapers with the fade and stops at its end;
+/// unless waitForParticles is off, removal waits until particles already emitted have died.
+/// An object fades only once; further EffectFades added to it remove themselves.
 /// </summary>
 public class EffectFade : MonoBehaviour
 {
     public float fadeTime = 1f;
+    public bool waitForParticles = true;
 
     private float _age;
     private bool _duplicate;
+    private bool _faded;
     private Vector3 _normalScale;
     private Light[] _lights;
     private float[] _normalIntensities;
+    private ParticleSystem[] _systems;
+    private float[] _normalTimeRates;
+    private float[] _normalDistanceRates;
 
     private void Awake()
     {
@@ -43,9 +49,14 @@
         {
             _normalIntensities[i] = _lights[i].intensity;
         }
-        foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
+        _systems = GetComponentsInChildren<ParticleSystem>();
+        _normalTimeRates = new float[_systems.Length];
+        _normalDistanceRates = new float[_systems.Length];
+        for (int i = 0; i < _systems.Length; i++)
         {
-            system.Stop();
+            ParticleSystem.EmissionModule emission = _systems[i].emission;
+            _normalTimeRates[i] = emission.rateOverTimeMultiplier;
+            _normalDistanceRates[i] = emission.rateOverDistanceMultiplier;
         }
     }
 
@@ -56,22 +67,64 @@
             return;
         }
 
-        _age += Time.deltaTime;
-        float fade = fadeTime > 0f ? Mathf.Clamp01(1f - _age / fadeTime) : 0f;
+        if (!_faded)
+        {
+            _age += Time.deltaTime;
+            float fade = fadeTime > 0f ? Mathf.Clamp01(1f - _age / fadeTime) : 0f;
 
-        transform.localScale = _normalScale * fade;
-        for (int i = 0; i < _lights.Length; i++)
-        {
-            if (_lights[i] != null)
+            transform.localScale = _normalScale * fade;
+            for (int i = 0; i < _lights.Length; i++)
             {
-                _lights[i].intensity = _normalIntensities[i] * fade;
+                if (_lights[i] != null)
+                {
+                    _lights[i].intensity = _normalIntensities[i] * fade;
+                }
+            }
+            SetEmission(fade);
+
+            if (fade <= 0f)
+            {
+                _faded = true;
+                foreach (ParticleSystem system in _systems)
+                {
+                    if (system != null)
+                    {
+                        system.Stop();
+                    }
+                }
             }
         }
 
-        if (fade <= 0f)
+        // Particles already in flight finish their lifetime before the object goes.
+        if (_faded && (!waitForParticles || !ParticlesAlive()))
         {
             Remove();
         }
+    }
+
+    private void SetEmission(float factor)
+    {
+        for (int i = 0; i < _systems.Length; i++)
+        {
+            if (_systems[i] != null)
+            {
+                ParticleSystem.EmissionModule emission = _systems[i].emission;
+                emission.rateOverTimeMultiplier = _normalTimeRates[i] * factor;
+                emission.rateOverDistanceMultiplier = _normalDistanceRates[i] * factor;
+            }
+        }
+    }
+
+    private bool ParticlesAlive()
+    {
+        foreach (ParticleSystem system in _systems)
+        {
+            if (system != null && system.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Remove()
@@ -79,13 +132,22 @@
         PooledObject pooled = GetComponent<PooledObject>();
         if (pooled != null)
         {
-            // A pooled object comes back at its own size, without this fade.
+            // A pooled object comes back at its own size and emission, without this fade
+            // and without leftover particles.
             transform.localScale = _normalScale;
             for (int i = 0; i < _lights.Length; i++)
             {
                 if (_lights[i] != null)
                 {
                     _lights[i].intensity = _normalIntensities[i];
+                }
+            }
+            SetEmission(1f);
+            foreach (ParticleSystem system in _systems)
+            {
+                if (system != null)
+                {
+                    system.Clear();
                 }
             }
             Destroy(this);
